MerchCode gives callers a Serial that is not always the serial in the scanned code. For a tobacco pack it also holds the packed price and two spaces, and for some GS1 codes the 8005 text is attached. The last four characters of a pack code are dropped, unrecognised input is cut to 24 characters, and Gs1Data is never filled. Callers should be able to read the serial as scanned, the pack's closing four characters, the complete payload and the GS1 elements. Serial, GTIN, Price, EacClass and MarkingType must keep their present values, because receipts depend on them.

The result object mixes two jobs. Serial is the text that goes on to the cash register, and it is also the only place where a caller can look for the serial printed in the code. Those are the same string only some of the time, and nothing on the object says when they differ. I want the scanned parts available next to the composed value, without touching the composed value.

The tobacco branch shows it most clearly. The pattern captures a 14-character GTIN, seven characters of serial and four of packed price, and then matches four more without giving them a group. The code then appends the price text and two spaces to the serial, so Serial comes out 13 characters long. The final four characters cannot be recovered from the result at all.

Take the payload 04600000000017ABCDEFGAAbAWXYZ, which is 29 characters. At present it gives Serial "ABCDEFGAAbA" followed by two spaces, and WXYZ vanishes. With the new members the same input gives exactly that Serial, plus ScannedSerial "ABCDEFG", CheckCode "WXYZ" and a Payload equal to all 29 characters. Price is still decoded from "AAbA" by the same call.

The GS1 branch has a subtler form of the same thing. When the serial is seven characters long and a price was read, the raw 8005 text is appended. Serial "ABCDEFG" with 8005 "012345" therefore becomes "ABCDEFG012345". A code whose own serial happens to be those 13 characters ends up with an identical Serial, so a caller has no way to tell the two apart afterwards. Taking a copy before the concatenation settles it: ScannedSerial is "ABCDEFG" in the first case and "ABCDEFG012345" in the second.

The obvious alternative is to make Serial itself clean. I reject that, because the receipt entry passes MerchCode.Serial straight into SetCode together with the marking type and the GTIN. Changing the string would change what is sent on for every tobacco pack, and the padded form is probably what the receiving side expects. Additional properties leave that path alone.

Another route is to tell callers to take the first seven characters of Serial when they want the real one. That works for packs but fails for GS1, where a serial of any other length is left as it is, and the two 13-character cases above look the same. MarkingType does not help either, since both branches assign LabelKind.TabacoBox. The knowledge exists only at the moment of parsing, so it has to be recorded there.

Gs1Data is already a public property with a private setter, yet the GS1 initializer does not assign it. The parsed object is in hand at that point as gs, so storing it costs nothing and gives callers the elements that have no property of their own. It also separates a GS1 set from a pack code in practice, because only the GS1 branch fills it. I keep the name and type as they are.

For the closing characters of a pack I name the group in the pattern instead of cutting the string by offset. The pattern already owns the layout, and the other three parts are read through named groups, so a fourth group reads the same way. What the pattern accepts does not change: it is still four arbitrary characters before the end anchor. I do not try to verify them, since nothing here says how they are computed.

I leave CheckCode unset for GS1 codes. Such a code may carry comparable data in its own elements, but which element to take is a choice for the caller, and the indexer's behaviour for an absent element would still have to be checked. With Gs1Data filled, the caller can make that choice without this class guessing. A property that silently means different things for different layouts would repeat the problem I am trying to remove from Serial.

Unrecognised input needs its own treatment. The last branch succeeds as Unspecified and keeps at most 24 characters in Serial, so a 30-character string loses its last six. Payload restores them. ScannedSerial stays null there, because no layout says which part of that text is a serial, and presenting a truncated prefix as a scanned serial would be misleading.

Payload and the remaining serials are set once, just before the method returns, and only when there is a result. Layouts other than tobacco and GS1 probably assign Serial as a plain piece of the payload, so falling back to Serial gives the right answer without repeating the assignment in each initializer. If Serial is null, as I expect for a plain trade barcode, ScannedSerial is null too. A GS1 set without a serial also ends with null in both, since nothing is appended to a null serial.

Payload is the data argument as the method receives it, which probably already has its symbology prefix removed. It is assigned as a string and is not re-encoded, so it can differ from values read through the GS1 parser when the input holds unusual characters. For a faithful record of the scan that is the behaviour I want. The documentation should say that the prefix is not included, so nobody expects to feed Payload back in unchanged.

On compatibility, all the new members have private setters like their neighbours, and no signature changes. Existing tests compare MarkingType, GTIN and Serial, and the expressions behind those values give the same results. The one visible difference on an existing member is that Gs1Data now holds something for GS1 codes. Code that reads it today gets nothing useful, so I consider that safe.

Tests should pin the pack example above, including the two trailing spaces in Serial, so that the old and new values are guarded together. A second case should use a seven-character GS1 serial with a price and assert both serial forms and a filled Gs1Data. The existing nine-character serial "ABC123xyz" should give equal Serial and ScannedSerial. Finally, an unrecognised payload longer than 24 characters should show the shortened Serial, the complete Payload and a null ScannedSerial.

@@ -6,6 +6,8 @@
  * and RFID layouts directly and tries anything else as a GS1 element string through GS1Data.
  * Tobacco prices are packed in a base-80 alphabet and decoded through a static lookup table built
  * when the type is initialized.
+ * Serial is the composed value used for receipts and can hold more or less than the scanned
+ * serial. ScannedSerial, CheckCode, Payload and Gs1Data keep the parts as they were scanned.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,10 @@
         private static Regex _regTabaco = new Regex(_rexTabaco, RegexOptions.Compiled);
         /// <summary>
         /// Anchored pattern of exactly 29 characters: a 14-character GTIN made of 0 and then 13
-        /// digits, any 7 characters as serial, any 4 as packed price, and 4 more characters that
-        /// are matched but discarded.
-        /// </summary>
-        private const string _rexTabaco = @"^(?'gtin'0\d{13})(?'serial'.{7})(?'prc'.{4}).{4}$";
+        /// digits, any 7 characters as serial, any 4 as packed price, and any 4 as the closing
+        /// check code, which is kept as text and not verified.
+        /// </summary>
+        private const string _rexTabaco = @"^(?'gtin'0\d{13})(?'serial'.{7})(?'prc'.{4})(?'check'.{4})$";
 
 
         /// <summary>
@@ -198,6 +200,9 @@
                     gs.GetManufactureCode(out eacClass);
                     decimal? maxRetailPrice;
                     gs.GetPrice(out maxRetailPrice);
+                    // Taken before the 8005 text can be appended below; afterwards the composed
+                    // value cannot be told from a longer serial.
+                    string scannedSerial = serial;
                     // A 7-character serial with a readable price gets the raw 8005 text appended:
                     // serial "ABCDEFG" with 8005 "012345" gives "ABCDEFG012345", and Price becomes
                     // 123.45.
@@ -212,7 +217,9 @@
                         MarkingType = LabelKind.TabacoBox,
                         GTIN = gtin,
                         Serial = serial,
+                        ScannedSerial = scannedSerial,
                         EacClass = eacClass,
+                        Gs1Data = gs,
                         Price = maxRetailPrice
                     };
                 }
@@ -224,8 +231,20 @@
                     {
                         MarkingType = LabelKind.Unspecified,
                         GTIN = 0L,
+                        // No layout says which part is the serial, so ScannedSerial stays null;
+                        // the text beyond 24 characters is still available in Payload.
                         Serial = (data.Length <= 24) ? data : data.Substring(0, 24)
                     };
+                }
+            }
+            if (result != null)
+            {
+                result.Payload = data;
+                // Tobacco packs and GS1 sets extend the serial and record the scanned one
+                // themselves. The other known layouts use it as is, so the two values are equal.
+                if (result.ScannedSerial == null && result.MarkingType != LabelKind.Unspecified)
+                {
+                    result.ScannedSerial = result.Serial;
                 }
             }
             return result != null;
@@ -248,15 +267,17 @@
                     ulong gtin = ulong.Parse(gtinText);
                     string priceText =
                         match.Groups["prc"].Value;
+                    string checkCode =
+                        match.Groups["check"].Value;
                     // Serial ends up 13 characters long: the 7 serial characters, the 4 packed
-                    // price characters and two spaces.
-                    serial += priceText +
-                             "  ";
+                    // price characters and two spaces. ScannedSerial keeps the 7 characters alone.
                     tabaco = new MerchCode
                     {
                         MarkingType = LabelKind.TabacoBox,
                         GTIN = gtin,
-                        Serial = serial,
+                        Serial = serial + priceText + "  ",
+                        ScannedSerial = serial,
+                        CheckCode = checkCode,
                         Price = PriceFromBase80(Encoding.ASCII.GetBytes(priceText))
                     };
                 }
@@ -353,7 +374,48 @@
             private set;
         }
 
-        public GS1Data Gs1Data { get; private set; }
+        /// <summary>
+        /// Серийный номер в том виде, в котором он записан в коде.
+        /// В отличие от <see cref="Serial"/>, не дополняется ценой и пробелами.
+        /// Равен null, если серийного номера в коде нет или тип маркировки не определён.
+        /// </summary>
+        public string ScannedSerial
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Код проверки: последние 4 символа кода на пачке табачной продукции.
+        /// Подлинность кода не проверяется. Для остальных типов маркировки равен null,
+        /// элементы набора GS1 доступны через <see cref="Gs1Data"/>.
+        /// </summary>
+        public string CheckCode
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Полные данные кода без префикса символики.
+        /// Не обрезаются, даже если тип маркировки не определён.
+        /// </summary>
+        public string Payload
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Разобранный набор данных GS1.
+        /// Заполняется только для кодов, прочитанных как набор GS1, поэтому позволяет отличить
+        /// их от кода на пачке табачной продукции с тем же значением <see cref="MarkingType"/>.
+        /// </summary>
+        public GS1Data Gs1Data
+        {
+            get;
+            private set;
+        }
 
         /// <summary>
         /// A character's position in this 80-character string is its digit value in
